A weight group can only be drawn from in a way that leaves the drawn element in place. A caller that wants two or three different elements from one group has to redraw until the results differ, or keep its own copy of the group. We want draws that remove what they return: either one element, or up to a requested number added to a list the caller supplies, with the number obtained reported back. Taken elements belong to the caller and are no longer recycled on clear. The group must report itself empty once everything has been taken. Existing draws must behave as before.

The class has one way to draw. Get looks up the list for a group, asks _RandomIndex for a position and returns the element at that position. The list is untouched, so the next Get works on exactly the same elements with exactly the same chances. That is right for independent draws, but it gives no help to a caller that wants several different results from one group.

Two elements with weights 1 and 3 show the cost. The file header promises a chance proportional to weight, so a Get returns the first a quarter of the time and the second three quarters of the time. Two Gets in a row return the same element with chance 1/16 plus 9/16, which is five in eight. A caller that needs both has to loop until it happens to see a different one, and the more uneven the weights are, the longer that loop runs.

The alternatives open to a caller today are poor. It can retry, with no fixed bound on the number of draws, or it can keep a second list next to the group and do its own weighting. The class already owns the lists and the draw, so a draw that also removes belongs here. I call it Take, beside Get, and Get keeps its present meaning.

Take for a single element is the same lookup and the same _RandomIndex call, followed by RemoveAt on the chosen position. Because the element is gone, the next draw is weighted over what remains, which is the usual meaning of drawing without replacement. With the weights 1 and 3, the first Take picks one of them. The second sees a list of one, for which _RandomIndex returns count - 1, that is 0, without a random draw. Two Takes therefore always give both elements, and a third gives WeightElement.Empty.

For several at once I want a second form that takes a group, a count and a list to fill. It appends in draw order and returns how many it added. Asking for 5 from a group of 2 adds 2 and returns 2. A missing group, or a count of zero or less, adds nothing and returns 0. I do not append WeightElement.Empty to make up the difference, because the caller would then have to filter the list, while the returned number already tells it that the group ran short.

I considered a distinct draw that leaves the group intact, by copying the list or tracking the chosen indices. That needs either a temporary list per call or a skip rule inside the weighting, and it still would not help a caller that spreads its draws over time. Removal covers both situations, and a caller that wants an element back in the running can simply Add it again.

Removal breaks an assumption behind HasElement. The present flag is set to true by Add and to false in Clear, and the comment in Add says plainly that it means something was added since the last clear. As long as only a clear can remove elements, that is as good as saying that the group holds something. Once Take exists, a group with one element would be drained and the flag would still be true.

So I replace the flag with a running count of elements over all groups. Add increments it, each removal decrements it, and Clear puts it back to 0 at the point where it resets the flag now. HasElement becomes a test for a count above zero. For one added and one taken element, the flag alone would leave HasElement at true, while the count goes from 1 to 0 and the answer is false. For a caller that only adds, gets and clears, the answers do not change: any Add makes the count positive and Clear makes it zero.

A count is preferable to scanning every list inside HasElement, which is the other honest way to answer. The scan would need no extra state, but it would turn a field read into a walk over the dictionary. The count changes in only three spots, and both forms of Take go through one private helper that removes and decrements together, so the two cannot drift apart.

Iteration matters too. Monster walks the groups with GetGroupEnumerator and calls Get along the way, and it is natural to expect Take in the same kind of loop. If Take dropped a group from the dictionary when its list became empty, it would be changing the collection whose keys are being enumerated, which is unsafe. I therefore leave the empty list under its key. The consequence is that an emptied group is still enumerated, and drawing from it gives WeightElement.Empty.

Ownership is the other thing a caller has to know. Clear hands the elements to an optional recycler, and Monster passes WeightSkillID.Recycle there. A taken element is no longer in any list, so Clear cannot reach it, and whoever took it has to recycle it when finished. The opposite rule, recycling at the moment of Take, would hand the caller an object that may already be reused. I state the rule in the summary of Take and in the file header.

Get and both Takes need the same lookup, so I move it into a private method that returns the list only when the group exists and holds something, and null otherwise. Get then draws when it receives a list and otherwise falls through to the shared Empty element, exactly as its nested conditions do now. TryGetValue replaces the ContainsKey call followed by the indexer, which saves a lookup. The remark in _RandomIndex that Get avoids the -1 result by checking Count has to change as well, since that check now sits in the shared lookup. The loop that takes several elements needs its own Count test, because the list shrinks while it runs.

Weights of zero deserve a word. A lone element with weight 0 is returned by Get today, because a list shorter than two skips the weighting, and Take treats it the same way. Asking for as many elements as a group holds therefore also yields its zero-weight members in the end. I think that is right for a request that names a number, and it introduces no rule that Get does not already follow.

A test should pin down a few things without depending on the random values. Taking two from a group of two returns both elements, each once, and a further Take gives WeightElement.Empty. Asking for 5 from 2 returns 2 and keeps whatever the supplied list already contained. HasElement stays true while another group still holds an element and turns false after the last one is taken. Clear after a Take passes only the remaining elements to the recycler. Finally, repeated Gets on a group of one keep returning that element, which confirms that the old draw still removes nothing.

@@ -1,8 +1,9 @@
 /*
  * Buckets weighted elements by their group number and draws one at random from a group, with each
  * element's chance proportional to its weight. WeightElement.Empty is returned instead of null
- * when a group is missing or empty. Clear hands every element to an optional recycler before
- * emptying the buckets.
+ * when a group is missing or empty. Take draws in the same way but also removes the element, so
+ * that repeated draws give different elements. Clear hands every element still held to an optional
+ * recycler before emptying the buckets; taken elements belong to whoever took them.
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,9 @@
         public delegate void Recycler(IWeightElement item);
 
         private Dictionary<int, List<IWeightElement>> _items;
-        private bool _hasElement = false;
+        // Number of elements held over all groups. Add raises it, every removal lowers it and
+        // Clear resets it.
+        private int _count = 0;
 
         public WeightGroup()
         {
@@ -51,9 +54,13 @@
             return _items.Keys.GetEnumerator();
         }
 
+        /// <summary>
+        /// True while at least one group still holds an element. Elements removed by Take no longer
+        /// count.
+        /// </summary>
         public bool HasElement()
         {
-            return _hasElement;
+            return _count > 0;
         }
 
         /// <summary>
@@ -62,14 +69,11 @@
         /// </summary>
         public IWeightElement Get(int group)
         {
-            if (_items != null && _items.ContainsKey(group))
-            {
-                List<IWeightElement> groupItems = _items[group];
-                if (groupItems != null && groupItems.Count > 0)
-                {
-                    int idx = _RandomIndex(groupItems);
-                    return groupItems[idx];
-                }
+            List<IWeightElement> groupItems = _FindFilledGroup(group);
+            if (groupItems != null)
+            {
+                int idx = _RandomIndex(groupItems);
+                return groupItems[idx];
             }
             // 为了避免空元素的判断成本，直接返回假空对象
             return WeightElement.Empty;
@@ -89,9 +93,44 @@
                 groupItems = _items[item.group];
             }
             groupItems.Add(item);
-            // Set on any Add and reset only by Clear or ClearDeep, so HasElement means something
-            // was added since the last clear.
-            _hasElement = true;
+            ++_count;
+        }
+
+        /// <summary>
+        /// Draws like Get, but removes the element from its group, so the next draw is weighted over
+        /// the remaining ones. A missing or emptied group gives WeightElement.Empty.
+        /// The caller owns the taken element: Clear and ClearDeep do not pass it to the recycler.
+        /// An emptied group keeps its key, so Take may be called while GetGroupEnumerator is in use.
+        /// </summary>
+        public IWeightElement Take(int group)
+        {
+            List<IWeightElement> groupItems = _FindFilledGroup(group);
+            if (groupItems == null)
+            {
+                return WeightElement.Empty;
+            }
+            return _TakeFrom(groupItems);
+        }
+
+        /// <summary>
+        /// Takes up to count elements from the group and appends them to results in draw order.
+        /// Returns how many were appended, which is less than count when the group runs out.
+        /// WeightElement.Empty is never appended.
+        /// </summary>
+        public int Take(int group, int count, List<IWeightElement> results)
+        {
+            List<IWeightElement> groupItems = _FindFilledGroup(group);
+            if (groupItems == null)
+            {
+                return 0;
+            }
+            int taken = 0;
+            while (taken < count && groupItems.Count > 0)
+            {
+                results.Add(_TakeFrom(groupItems));
+                ++taken;
+            }
+            return taken;
         }
 
         public void ClearDeep(Recycler recycler)
@@ -123,15 +162,38 @@
                         list.Clear();
                     }
                 }
-                _hasElement = false;
-            }
+                _count = 0;
+            }
+        }
+
+        /// <summary>
+        /// The list of the group, or null when the group is missing or holds nothing.
+        /// </summary>
+        private List<IWeightElement> _FindFilledGroup(int group)
+        {
+            List<IWeightElement> groupItems;
+            if (_items.TryGetValue(group, out groupItems) && groupItems != null && groupItems.Count > 0)
+            {
+                return groupItems;
+            }
+            return null;
+        }
+
+        // Expects a list that is not empty. Keeps _count in step with the removal.
+        private IWeightElement _TakeFrom(List<IWeightElement> groupItems)
+        {
+            int idx = _RandomIndex(groupItems);
+            IWeightElement item = groupItems[idx];
+            groupItems.RemoveAt(idx);
+            --_count;
+            return item;
         }
 
         private int _RandomIndex(List<IWeightElement> _weights)
         {
             int count = _weights.Count;
-            // A single element needs no random draw. Zero elements would give -1, which Get avoids
-            // by checking Count first.
+            // A single element needs no random draw. Zero elements would give -1, which Get and Take
+            // avoid by drawing only from lists that hold something.
             if (count < 2)
             {
                 return count - 1;
